The set of rules that GetOrderedRules returns is fixed: only the instances written into the two built-in arrays can appear in it. Code elsewhere in the program that has its own ErrorFactory can only get it included by changing the returned list itself. Let callers contribute rules before the list is first built, placed either ahead of all built-in rules or after them. A rule placed ahead wins over a built-in rule of the same type. Null rules, late additions and additions that would lose an instance silently must fail with an exception. Without additions, the result stays as it is.

Today the merged list has exactly two sources, secondaryRules and primaryRules. GetOrderedRules walks secondaryRules, then primaryRules, and adds an instance to the dictionary only if its runtime type is not there yet. Nothing else feeds the dictionary, so a rule that belongs to one feature or one host has to be written into one of those arrays, or it does not take part in the merge.

There is a workaround, but a poor one. The returned list is cached and mutable, so a caller can insert into it directly. That bypasses the one-instance-per-type guarantee, because the type check happens only while the dictionary is filled. It also means that code which read the list earlier worked with a different set of rules. I want additions to go through the same merge as the built-in rules, so that the guarantee covers them too.

Position has to be the caller's choice. The comments in this class treat order as meaningful, and consumers probably try the rules in sequence, although that still has to be checked where the list is used. A specific rule then needs to come before the built-in ones, while a catch-all rule needs to come after them. A single position would serve only one of these cases, so I keep two lists, leadingRules and trailingRules, and AddRule chooses between them with beforeBuiltIn. Inserting next to a named built-in rule would be more precise, but it would tie callers to the internal order of the arrays, and I see no need for that here.

The merge itself barely changes. The two loops are identical apart from the array they read, and copying them for two more sources would give four copies of one type check. One outer loop over leadingRules, secondaryRules, primaryRules and trailingRules, with the existing check inside, expresses the precedence in a single line. The first instance of a type still wins, so a leading rule beats a built-in one of its type without any special handling. The dictionary still only receives Add calls, so the existing remark about insertion order remains true.

The same first-wins behaviour would be unpleasant for additions if nothing guarded it. A trailing rule whose type is already built in would disappear without a word, and so would one of two added rules that share a type. AddRule therefore throws an ArgumentException in both situations. A leading rule of a built-in type is allowed, because displacing the built-in instance is the purpose of that call. The displaced type then moves to the leading group instead of keeping its old position, which follows from the merge order.

Timing is the other hazard. Once orderedRules is set, GetOrderedRules never merges again, so a later addition would have no effect. Clearing the cache would hand out a second list, while earlier callers keep the first one and any changes made to it are lost. Inserting into the live list could break a caller that is enumerating it. I prefer an InvalidOperationException, which makes additions a start-up step. A null rule gets an ArgumentNullException in AddRule, because otherwise the failure would surface only as a NullReferenceException from the type check there, which does not name the argument that was null.

Some concrete values show the effect. With secondary [A, B] and primary [B, C], the result is A, B, C both now and afterwards when nothing is added, with B taken from the secondary array. If a rule of a new type X is added with beforeBuiltIn true, the result becomes X, A, B, C; with false it becomes A, B, C, X. In the real data, secondaryRules starts with tfm and noq. Adding another tfm instance as a leading rule puts that instance first, followed by noq, and the built-in tfm is dropped. Adding it as a trailing rule throws an ArgumentException.

Two existing comments would become false. The header says that the secondary array is scanned first, and the comment above secondaryRules says that its order sets the front of the list. Leading rules now come before it, so both need new wording. The two new lists are created by field initialisers, which run before the body of the static constructor, so they exist before any call to AddRule can reach them.

Tests should pin down the unchanged result without additions, both positions for a new type, and the replacement of a built-in instance by a leading one, compared by reference. They should also cover each exception: a null rule, a type added twice, a trailing rule of a built-in type, and any addition after the first GetOrderedRules call. Because the state is static and is never reset, the cases that build the list probably each need a separate process or load context.

@@ -2,8 +2,9 @@
  * Keeps two fixed arrays of ErrorFactory instances built in the static constructor. On demand it
  * merges them into a single list with at most one instance per concrete type. GetOrderedRules
  * builds that list on its first call and caches it in a static field. The secondary array is
- * scanned first, so when both arrays hold the same type, the secondary instance is kept and the
- * primary one is dropped.
+ * scanned before the primary one, so when both hold the same type, the secondary instance is kept
+ * and the primary one is dropped. Rules passed to AddRule before that first call join the merge,
+ * either ahead of both arrays or after them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     static IList<ErrorFactory> orderedRules;
     static ErrorFactory[] primaryRules;
     static ErrorFactory[] secondaryRules;
+    static List<ErrorFactory> leadingRules = new List<ErrorFactory>();
+    static List<ErrorFactory> trailingRules = new List<ErrorFactory>();
 
     static RuleRegistry()
     {
@@ -30,8 +33,8 @@
             new gbe(), new vls(), new cvc(), new vlo(), new jaj(), new tkg(), new mmq(), new hqt()
          };
         primaryRules = rules;
-        // Order in this array sets the front of the merged list. If a type occurred twice here,
-        // only its first occurrence would be kept.
+        // Order in this array sets the front of the merged list, behind any leading rules passed to
+        // AddRule. If a type occurred twice here, only its first occurrence would be kept.
         secondaryRules = new ErrorFactory[] { 
             new tfm(), new noq(), new vdp(), new wiz(), new tif(), new yev(), new mct(), new CssCompositeValue(), new onx(), new tfi(), new cbg(), new nut(), new StandardWriter(), new ceu(), new epw(), new nak(), 
             new qwv(), new sov(), new mt(), new ltu(), new qne(), new zsh(), new ojn(), new orn(), new pdq(), new phr(), new klt(), new zue(), new btg(), new kil(), new fdn(), new GroupedWriter(), new ywt(), new ugv(), 
@@ -53,6 +56,31 @@
          };
     }
 
+    // Adds a rule to the merge. With beforeBuiltIn it comes ahead of both arrays and is kept instead
+    // of a built-in rule of the same type; otherwise it comes after them. A type can be added only
+    // once, and a built-in type cannot be added after the arrays, because the merge would silently
+    // drop one of the instances.
+    public static void AddRule(ErrorFactory rule, bool beforeBuiltIn)
+    {
+        if (rule == null)
+        {
+            throw new ArgumentNullException(nameof(rule));
+        }
+        if (orderedRules != null)
+        {
+            throw new InvalidOperationException("Rules cannot be added after the ordered list has been built.");
+        }
+        Type type = rule.GetType();
+        Predicate<ErrorFactory> sameType = other => other.GetType() == type;
+        bool added = leadingRules.Exists(sameType) || trailingRules.Exists(sameType);
+        bool builtIn = Array.Exists(secondaryRules, sameType) || Array.Exists(primaryRules, sameType);
+        if (added || (builtIn && !beforeBuiltIn))
+        {
+            throw new ArgumentException("A rule of type " + type.Name + " is already present.", nameof(rule));
+        }
+        (beforeBuiltIn ? leadingRules : trailingRules).Add(rule);
+    }
+
     public static IList<ErrorFactory> GetOrderedRules()
     {
         // Null means the list has not been built yet. Later calls return the same mutable list
@@ -62,20 +90,16 @@
             // Keyed by runtime type rather than by instance, so two separate objects of one class
             // count as duplicates.
             Dictionary<Type, ErrorFactory> dictionary = new Dictionary<Type, ErrorFactory>();
-            foreach (ErrorFactory rule in secondaryRules)
+            // The first instance of a type wins, so the order of the sources is their precedence.
+            foreach (IEnumerable<ErrorFactory> source in new IEnumerable<ErrorFactory>[] { leadingRules, secondaryRules, primaryRules, trailingRules })
             {
-                Type item = rule.GetType();
-                if (!dictionary.ContainsKey(item))
+                foreach (ErrorFactory rule in source)
                 {
-                    dictionary.Add(item, rule);
-                }
-            }
-            foreach (ErrorFactory rule2 in primaryRules)
-            {
-                Type type2 = rule2.GetType();
-                if (!dictionary.ContainsKey(type2))
-                {
-                    dictionary.Add(type2, rule2);
+                    Type item = rule.GetType();
+                    if (!dictionary.ContainsKey(item))
+                    {
+                        dictionary.Add(item, rule);
+                    }
                 }
             }
             // Result order follows the dictionary's Values enumeration. For a dictionary that only
